On the lab pages, text size and heading structure are unreliable. A page opens with no size of its own, so switching larger text on and off leaves it at a size it may not have started with. Text or buttons created while larger text is on ignore the setting until the next switch. Headings get the same size as body text, and every heading is announced as level one, title included. Pages should open at the normal size, respect the current setting whenever something is created, and make title, section headings and body distinguishable by eye and by screen reader.

The size of text on these pages is decided in one place only, the handler behind the larger-text button. It flips LargeText and then walks the tracked labels and buttons, giving every one of them 24 when larger text is on and 18 when it is off. Nothing else assigns a size: the label initialiser sets the text, the wrapping and the automation id, and the button initialiser does the same. So until somebody presses that button, the size is whatever the platform or an application style supplies.

That gives the first fault. A body label opens without an explicit size, goes to 24 on the first press and to 18 on the second. The second press is meant to bring back normal text, but 18 is simply a number in the handler and has no connection to how the page opened. If the inherited size is something like 14, which is probable for this platform, the page never returns to its opening look. For a screen meant to help people check accessibility behaviour, a switch that does not undo itself is a poor reference.

The second fault has the same cause. A control created after the switch has been pressed is put in the tracked list but gets no size, because only the handler hands sizes out. Take a button created while LargeText is true. It appears at the inherited size next to neighbours at 24. On the next press it goes to 18 along with everything else. It reaches 24 only if the user switches off and on again. I know the domino page builds its tile buttons through ActionButton, and whether it does so after opening still has to be checked, but the base class should not depend on that answer.

The third fault is about structure. Heading calls Text, so a heading lands in the same list as running text and receives the same 24 or 18. Only the bold font sets it apart. It also always sets SemanticHeadingLevel.Level1, and the constructor uses it for the page title as well. A screen reader user moving by heading therefore hears the title and each section at the same level, with no hint that one contains the others.

All three come down to the page not knowing what a piece of text is for. Once that is recorded, size and heading level both follow from it. So I introduce a private TextRole with four values, Title, Section, Body and Action, and store the role beside each tracked label. Buttons all share one role, so their list can stay a plain list of buttons.

The sizes then live in a single method, SizeOf, which takes a role and looks at LargeText. Body and Action keep 18 and 24, the figures the handler uses today, so the switch still lands ordinary text and buttons on familiar values. Section headings get 21 and 28, and the title gets 27 and 36. Every pair grows by the same third, so the proportions between title, section and body hold in both modes.

Creation and switching both go through that method, and this is what repairs the first two faults together. The label and button initialisers ask SizeOf for the current value, and the handler asks it again after flipping the setting. A body label now opens at 18, goes to 24 and comes back to 18. The title opens at 27, goes to 36 and returns to 27. A button created while larger text is on starts at 24 straight away.

I did consider restoring the inherited size instead, either by clearing the property when larger text goes off or by remembering the value found when it goes on. Clearing would preserve the present opening look, but the normal size would still depend on the platform, and headings would still have no size relation to the body. Remembering has to read a default that may not be resolved before the control is attached to a window, which is fragile. The handler already treats 18 as normal, so making that the opening size is the smaller idea and the more predictable one.

I also thought about calling the resize pass every time something is added. That would fix late controls, but it would reassign every existing size on each creation and could overwrite a size a page had set on one control for its own reasons. Setting the size in the initialiser touches only the new control, and a page that assigns FontSize to the returned label or button afterwards still wins until the next press, when the handler overwrites it just as it does now.

The signatures pages rely on stay as they are. Text keeps its optional id, Heading keeps its single string, and ActionButton keeps its three parameters. Both the domino page and the matchmaking page call Heading for parts of their content, never for the title, so those headings become level two and take the section size with no change on their side. Only the constructor needs to ask for the title role, which it does through a private CreateHeading. I keep the role private because no page has a reason to choose one yet.

Some differences will be noticed. Pages open with explicit sizes rather than inherited ones, so an application style that sets a font size for labels or buttons no longer decides the opening size here. It already lost that influence after the first press. Section headings move from level one to level two. Titles and section headings are larger than before in both modes, and since labels wrap by word, a long title takes another line instead of being cut off.

The order inside the handler matters and stays as it is. LargeText flips first, then the tracked controls are resized, then the pressed button's caption changes, then ApplyTextSize runs. Because SizeOf reads LargeText, resizing before the flip would apply the old size. The matchmaking page overrides ApplyTextSize, and it still gets its turn last, so whatever it adjusts there wins over the common sizes. Whether it also has controls of its own that want a size on opening should be checked by looking at the page, because that hook runs only on a press.

A test with a small page derived from the base class could pin this down without any rendering. It should check that a body label and a button report 18 on opening, 24 after one click and 18 after a second. It should check 27 and 36 for the title, and 21 and 28 for a heading made by the subclass. The important case is creating a label, a heading and a button after one click and expecting 24, 28 and 24 immediately, then 18, 21 and 18 after the next click.

The semantic side deserves its own assertion: the title carries Level1, and a heading from Heading carries Level2. I would also keep a check that the automation id passed to Text still ends up on the label, since label creation moves into a shared private method and UI automation probably finds the readouts by those ids. A manual pass with a screen reader's heading navigation is worthwhile too, because platforms differ in how much of the level they speak.

@@ -7,11 +7,29 @@
 using Alsatix.Localization;
 
 /// <summary>
-/// Base page for the developer "How to check this" lab screens.
+/// Base page for the developer "How to check this" lab screens. Labels and
+/// buttons made through its helpers follow the page's text size from the
+/// moment they are created, and headings stay larger than the text below them.
 /// </summary>
 public abstract class LabPage : ContentPage
 {
-    private readonly List<Label> _labels = [];
+    /// <summary>What a piece of text is for. Decides its size and heading level.</summary>
+    private enum TextRole
+    {
+        /// <summary>The title of the page.</summary>
+        Title,
+
+        /// <summary>The heading of one section of the page.</summary>
+        Section,
+
+        /// <summary>Running text and readouts.</summary>
+        Body,
+
+        /// <summary>The caption of an action button.</summary>
+        Action
+    }
+
+    private readonly List<(Label Label, TextRole Role)> _labels = [];
     private readonly List<Button> _buttons = [];
     private readonly Label _lastAnnouncement;
     private readonly Label _eventCounts;
@@ -33,7 +51,7 @@
         LiveLanguage.BindFlowDirection(this);
         Shell.SetNavBarIsVisible(this, false);
 
-        this.Body.Add(this.Heading(title));
+        this.Body.Add(this.CreateHeading(title, TextRole.Title));
         this.Body.Add(this.Text(description));
         this.Body.Add(this.ActionButton(L.Lab_LargeText, UiAutomationIds.LabLargeText, this.OnLargeText));
 
@@ -56,26 +74,43 @@
         this.Announcements.Changed += this.OnAnnouncementsChanged;
     }
 
-    /// <summary>Creates a tracked text label.</summary>
+    /// <summary>Creates a tracked text label at the current text size.</summary>
     protected Label Text(string text, string? id = null)
+        => this.CreateLabel(text, TextRole.Body, id);
+
+    /// <summary>
+    /// Creates a label sized for its <paramref name="role"/> and tracks it, so
+    /// that it is resized when the text size changes.
+    /// </summary>
+    private Label CreateLabel(string text, TextRole role, string? id = null)
     {
         Label label = new()
         {
             Text = text,
+            FontSize = this.SizeOf(role),
             LineBreakMode = LineBreakMode.WordWrap,
             AutomationId = id
         };
 
-        this._labels.Add(label);
+        this._labels.Add((label, role));
         return label;
     }
 
-    /// <summary>Creates a tracked heading label.</summary>
+    /// <summary>Creates a tracked section heading, one level below the page title.</summary>
     protected Label Heading(string text)
+        => this.CreateHeading(text, TextRole.Section);
+
+    /// <summary>
+    /// Creates a tracked heading. The page title is level one and every
+    /// section is level two, so screen readers can tell them apart.
+    /// </summary>
+    private Label CreateHeading(string text, TextRole role)
     {
-        Label label = this.Text(text);
+        Label label = this.CreateLabel(text, role);
         label.FontFamily = GameStyle.Fonts.Bold;
-        SemanticProperties.SetHeadingLevel(label, SemanticHeadingLevel.Level1);
+        SemanticProperties.SetHeadingLevel(
+            label,
+            role == TextRole.Title ? SemanticHeadingLevel.Level1 : SemanticHeadingLevel.Level2);
         return label;
     }
 
@@ -86,6 +121,7 @@
         {
             Text = text,
             AutomationId = id,
+            FontSize = this.SizeOf(TextRole.Action),
             LineBreakMode = LineBreakMode.WordWrap
         };
 
@@ -101,21 +137,37 @@
     private void OnLargeText(object? sender, EventArgs e)
     {
         this.LargeText = !this.LargeText;
-        foreach (Label label in this._labels)
+        foreach ((Label label, TextRole role) in this._labels)
         {
-            label.FontSize = this.LargeText ? 24 : 18;
+            label.FontSize = this.SizeOf(role);
         }
 
         foreach (Button button in this._buttons)
         {
-            button.FontSize = this.LargeText ? 24 : 18;
+            button.FontSize = this.SizeOf(TextRole.Action);
         }
 
         ((Button)sender!).Text = this.LargeText ? L.Lab_NormalText : L.Lab_LargeText;
         this.ApplyTextSize();
     }
 
-    /// <summary>Lets a page react to the text-size change.</summary>
+    /// <summary>
+    /// The font size for a <paramref name="role"/> at the current text size.
+    /// Larger text grows every role by the same third, which keeps the
+    /// proportions between title, section headings and body.
+    /// </summary>
+    private double SizeOf(TextRole role)
+        => role switch
+        {
+            TextRole.Title => this.LargeText ? 36 : 27,
+            TextRole.Section => this.LargeText ? 28 : 21,
+            _ => this.LargeText ? 24 : 18
+        };
+
+    /// <summary>
+    /// Lets a page react to the text-size change. Runs after the tracked
+    /// labels and buttons have their new size.
+    /// </summary>
     protected virtual void ApplyTextSize()
     {
     }
